Cancela and Venda answer true whenever no exception is thrown, even if the provider refuses the operation or nothing was sent because the token or Url is empty. ValidaCodigo hands the products back after a refusal, and CheckCnn always answers true. Callers therefore treat lost sales, cancellations and rejected codes as done.

These results should reflect what really happened: true only for a confirmed sale or cancellation, null from ValidaCodigo when the code is refused, and a false CheckCnn for an unconfigured client. The log should also tell a request that was never sent from a refused one.

The three operations share one habit. Each calls SendIntegration with bool as the type argument, stores the answer in a local called retorno, writes it to the log and then forgets it. Cancela and Venda end in a literal return true, and ValidaCodigo ends in return produtos. The one value that says whether the provider agreed never reaches the caller.

The header comment admits this: what the methods return does not depend on the response. It also says SendIntegration returns the type's default without a request whenever the token or Url is empty. For bool that default is false, so even a call that never leaves the machine is logged as false and then reported as true by Cancela and Venda.

That matters because a bool result is the only channel these methods have for a refusal that is not an exception. A caller that gets true from Cancela probably marks the cancellation as settled, and one that gets true from Venda probably never tries the sale again. The evidence of the failure sits only in a log line at Info level, under RESP.

Take Venda with idAuth "123", isOffline false and a configured client, and suppose the response is false. Under the present lines retorno is false, the log shows the AUTORIZAÇÃO label with RESP:false, and the method returns true. Under the new lines the same request goes out, the log text is the same, and the method returns false. If the response is true, both versions return true, so confirmed sales are unaffected.

Now take Cancela with idAuth "123" on a client whose token is empty. Today no request is made, the log shows RESP:false as if somebody had answered, and the caller gets true. Afterwards the caller gets false, and the text after RESP says that the request was not sent because the token or url is not configured. That wording is worth having: once false is returned for both a refusal and a skipped call, the log is the place where support can tell the two apart.

The smallest remedy would be to replace return true with return retorno in two places. It would fix the results of Cancela and Venda, but the misleading log entry would need the same condition repeated in each method. Send, describe the response, log and answer is one sequence, so I put it in a private method, EnviaOperacao, which takes the label, the verb and the request object. The path is the same for all three, so it belongs there as well. The label and the REQ and RESP layout stay as they are for every request that is really sent.

I considered throwing on a refusal instead of returning false. Cancela and Venda already have a bool to say it with, and the catch that follows each of them is meant for unexpected failures. Turning a normal business answer into an exception would force callers to handle something new, while false is a value they already have to accept from the signature. Exceptions raised by the request itself keep travelling to those same catch blocks, because EnviaOperacao catches nothing.

ValidaCodigo has no bool to return, so the refusal needs a value. Directly above the call there is already a branch that returns null, and the method therefore has an existing way to say that no validated products are available. I reuse it. An empty list would be a second, different signal for failure, and a caller could mistake it for a valid code with nothing to discount. With a list of two products and a response of false, today's lines return those two products; the new lines return null. With a response of true the same list instance comes back, as before. Callers probably cope with null already, given that branch, but that still has to be checked where the result is consumed.

CheckCnn belongs to the same problem. It returns true unconditionally, so a client that cannot send anything claims its connection is fine. I let it answer IsValidado. I do not make it call the provider: the only path used here receives sales, and a probe against it could register something. So the check stays local, and its comment says that it covers the configuration only and that no request is made. A configured client still gets true.

The offline flag of Venda deserves a thought. One could argue that a contingency sale has already happened at the counter and should always count as true. But the flag only picks the log label today, and the request for both cases is identical. If a contingency sale is refused or never sent, a true result would hide exactly the sale that most needs to be sent again, so the result follows the response in both cases.

The main assumption is that the endpoint's answer really maps to a bool. The code already asks RestHelper for one through SendIntegration, so the type is the declared contract, but nobody has depended on its value so far. If the provider answered an accepted sale with an empty body, and the helper turned that into the default, a good sale would now look refused. That has to be checked against the real service before release, and it is the first thing I would look at if false results turn up for sales that exist on the other side.

As for construction, the loyalty-program repository builds this client with three empty strings just to read Id and Nome for a combo entry. It calls none of the operations and not CheckCnn, so it gets what it gets today. All public signatures stay the same, and the differences are confined to return values in cases that used to be reported wrongly, plus the log text for skipped calls.

The comments need care, since several of them describe the old behaviour accurately. The header sentence about results being independent of the response becomes false, and so do the remarks beside the returns in all three operations. I rewrite those and give the operations short documentation that states when each result is given, because that is what a caller needs to know now that false and null carry meaning.

Tests should pin the mapping for a configured client with a stubbed endpoint: a true response gives true from Cancela and Venda and the same list from ValidaCodigo, while a false response gives false, false and null. Venda should be run with both values of isOffline, expecting the same result each time. For a client with an empty token, Venda and a Cancela with a non-empty id should give false, CheckCnn should give false, and no request should reach the stub. A last case should make the endpoint fail and confirm that an exception still comes out instead of a quiet false.

@@ -1,9 +1,10 @@
 /*
  * Club Petro client for the loyalty-program contract. Cancela, ValidaCodigo and Venda each build a
- * request object, send it to the "/erp-sales-receiver" path through SendIntegration (DELETE for
- * cancellation, POST otherwise) and log request and response; what they return does not depend on
- * that response. SendIntegration returns the type's default without a request whenever the token
- * or Url is empty.
+ * request object and hand it to EnviaOperacao, which sends it to the "/erp-sales-receiver" path
+ * through SendIntegration (DELETE for cancellation, POST otherwise), logs request and response and
+ * passes the response back. The three methods report success only when that response is true.
+ * SendIntegration returns the type's default without a request whenever the token or Url is empty,
+ * so for these methods a skipped request counts as a failure.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -68,6 +69,15 @@
 			Logger = LogManager.GetLogger(GetType().FullName);
 		}
 
+		/// <summary>
+		/// Asks for the cancellation of an authorized sale.
+		/// </summary>
+		/// <param name="idAuth">Authorization id; when empty nothing is sent.</param>
+		/// <param name="documento">Not used by this client.</param>
+		/// <returns>
+		/// True only when the response confirms the cancellation; false when it is refused, when
+		/// idAuth is empty or when the client is not configured.
+		/// </returns>
 		public bool Cancela(string idAuth, string documento)
 		{
 			try
@@ -83,37 +93,48 @@
 				};
 				// The cancellation goes out as a DELETE with a body whose tax_code is the
 				// authorization id.
-				bool retorno = SendIntegration<bool>(VerbsEnum.DELETE, "/erp-sales-receiver", cancelarVenda);
-				Logger.Info("*** Cancelamento ***\n\nREQ :" + JsonConvert.SerializeObject(cancelarVenda, Formatting.Indented) + "\nRESP:" + JsonConvert.SerializeObject(retorno, Formatting.Indented));
-				// Returns true once the call completes without throwing; the response, false when
-				// the call was skipped, is only logged.
+				// Only a confirmed cancellation counts: a refusal, or a call skipped because the
+				// client is not configured, comes back as false.
+				return EnviaOperacao("Cancelamento", VerbsEnum.DELETE, cancelarVenda);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				throw new Exception("Ocorreu um erro ao setar o cancelamento.\n" + ex.FullMessageException());
+			}
+		}
+
+		/// <summary>
+		/// Checks the configuration only; no request is made. A client without token or Url can
+		/// send nothing, so it answers false.
+		/// </summary>
+		public bool CheckCnn()
+		{
+			return IsValidado;
+		}
+
+		public bool Sincroniza(List<ProdutosAD> produtos)
+		{
+			try
+			{
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
-				throw new Exception("Ocorreu um erro ao setar o cancelamento.\n" + ex.FullMessageException());
-			}
-		}
-
-		public bool CheckCnn()
-		{
-			return true;
-		}
-
-		public bool Sincroniza(List<ProdutosAD> produtos)
-		{
-			try
-			{
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex);
 				throw new Exception("Ocorreu um erro ao setar o sincronizamento dos produtos.\n" + ex.FullMessageException());
 			}
 		}
 
+		/// <summary>
+		/// Asks for the validation of the products of a sale.
+		/// </summary>
+		/// <param name="codigoValidacao">Not used by this client.</param>
+		/// <param name="produtos">Products of the sale; one request item is sent for each.</param>
+		/// <returns>
+		/// The same list when the response is positive; null when it is refused or when the client
+		/// is not configured.
+		/// </returns>
 		public List<ProdutosAD> ValidaCodigo(string codigoValidacao, List<ProdutosAD> produtos)
 		{
 			try
@@ -126,9 +147,12 @@
 				{
 					return null;
 				}
-				bool retorno = SendIntegration<bool>(VerbsEnum.POST, "/erp-sales-receiver", source);
-				Logger.Info("*** Valida Codigo ***\n\nREQ :" + JsonConvert.SerializeObject(source, Formatting.Indented) + "\nRESP:" + JsonConvert.SerializeObject(retorno, Formatting.Indented));
-				// The input list is returned unchanged; the response only goes to the log.
+				// A refusal gives null, the same answer as an unconfigured client; only a positive
+				// response gives the input list back, unchanged.
+				if (!EnviaOperacao("Valida Codigo", VerbsEnum.POST, source))
+				{
+					return null;
+				}
 				return produtos;
 			}
 			catch (Exception ex)
@@ -138,6 +162,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a sale with the loyalty program.
+		/// </summary>
+		/// <param name="idAuth">Authorization id of the sale.</param>
+		/// <param name="isOffline">True for a sale made in contingency.</param>
+		/// <param name="documento">Not used by this client.</param>
+		/// <param name="payments">Not used by this client.</param>
+		/// <returns>
+		/// True only when the response confirms the sale; false when it is refused or when the
+		/// client is not configured.
+		/// </returns>
 		public bool Venda(string idAuth, bool isOffline, string documento, List<Pagamentos> payments)
 		{
 			try
@@ -148,17 +183,37 @@
 				{
 					tax_code = idAuth
 				};
-				bool retorno = SendIntegration<bool>(VerbsEnum.POST, "/erp-sales-receiver", value);
-				Logger.Info("*** Vendas (" + ((!isOffline) ? "AUTORIZAÇÃO" : "CONTINGENCIA") + ") ***\n\nREQ :" + JsonConvert.SerializeObject(value, Formatting.Indented) + "\nRESP:" + JsonConvert.SerializeObject(retorno, Formatting.Indented));
-				// Returns true whenever no exception occurs; isOffline only switches the log label
-				// between AUTORIZAÇÃO and CONTINGENCIA.
-				return true;
+				// isOffline only switches the log label between AUTORIZAÇÃO and CONTINGENCIA; the
+				// result follows the response in both cases.
+				string operacao = "Vendas (" + ((!isOffline) ? "AUTORIZAÇÃO" : "CONTINGENCIA") + ")";
+				return EnviaOperacao(operacao, VerbsEnum.POST, value);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
 				throw new Exception("Ocorreu um erro ao setar a venda.\n" + ex.FullMessageException());
 			}
+		}
+
+		/// <summary>
+		/// Sends one operation, logs it and answers what the response says. When the client is not
+		/// configured nothing is sent: the answer is false and the log says so in place of a
+		/// response.
+		/// </summary>
+		private bool EnviaOperacao(string operacao, VerbsEnum verb, object values)
+		{
+			bool retorno = SendIntegration<bool>(verb, "/erp-sales-receiver", values);
+			string resposta;
+			if (IsValidado)
+			{
+				resposta = JsonConvert.SerializeObject(retorno, Formatting.Indented);
+			}
+			else
+			{
+				resposta = "requisição não enviada, token ou url não configurados";
+			}
+			Logger.Info("*** " + operacao + " ***\n\nREQ :" + JsonConvert.SerializeObject(values, Formatting.Indented) + "\nRESP:" + resposta);
+			return retorno;
 		}
 
 		/// <summary>
